The NORMENO_ONLINE.PayCheck service for a remittance can only be built with a full script state, and the only thing it takes from that state is the operation ID. Code that already knows which operation the check belongs to, but does not run inside a script, has no proper way to use the service. Passing a null script state fails once the operation ID is read. The service should also accept the operation ID directly. Existing callers that pass a script state should keep working exactly as they do now.

The service describes one call of NORMENO_ONLINE.PayCheck. Two values go in: p_nSEID, read from the remittance through an RObjectReference cast, and p_nOPID, read from `this.ScriptState.OPID` each time the property is accessed. The only constructor takes an RBaseOnlineRemittance and an IScriptState and stores both. The script state is used for nothing else in this class. Its whole role is to supply one decimal.

That ties the service to a script context it barely needs. A caller that holds an operation ID from somewhere else, such as a job that re-checks a payment outside a running script, would have to build or fake a whole IScriptState just to carry that number. The only other choice is to pass null. With null, the OperationID getter dereferences a null ScriptState and throws a NullReferenceException when the call reads its parameters. Neither choice is reasonable. The gap belongs to this service, because the coupling sits in its OperationID property.

I want a second way to build the service: from the remittance plus an explicit operation ID. The existing constructor must behave exactly as before. The legal payment remittance builds the service with `this` and its script state, then reads Error, ErrorParams, TRANSID, SESSION, ADDI and AUTHCODE. None of that should change, and no output property is touched.

The code suggests a few ways to do this. One is to make OperationID settable, or to add a public setter the caller fills in after construction. That leaves a window where the object is built without a usable operation ID, and it puts a mutable input on a class whose inputs are otherwise fixed at construction. Another is to put a small adapter IScriptState in this file that wraps a decimal. That would mean implementing an interface defined elsewhere whose other members I do not know, which is fragile. A constructor overload taking `decimal p_nOperationID` keeps the inputs fixed at construction, needs nothing outside the file, and makes the two sources clear at the call site.

Inside the class I store the explicit ID in a nullable field, `nOperationID`, initialised to null. The existing constructor never touches it, so it stays null there. The OperationID getter returns the stored value when it has one and otherwise falls back to `this.ScriptState.OPID` as it does now. A nullable field is better than a sentinel such as zero, because no decimal value is then reserved and "not given" is expressed directly. I keep the new field a plain field, not a property. The service framework reads the class's properties through RServicePropertyAttribute and RNonServicePropertyAttribute, so a new property without either attribute could be picked up in a way I cannot predict. A field avoids that risk.

In the new constructor I also set `objSS` to null explicitly. The field would be null by default, but the explicit assignment shows that this form has no script state. The ScriptState property stays as it is and keeps its RNonServicePropertyAttribute. I add a short comment there saying it is null when the service is built with an explicit operation ID, so nobody later reads ScriptState expecting it to be set. The OperationID comment, which says OPID comes from the script state, becomes false as written, so I reword it. The header comment at the top makes the same claim and needs the same correction.

Two examples show the behaviour. With the existing constructor and a script state whose OPID is 1500, `nOperationID` is null, so OperationID returns 1500. That is the same p_nOPID as today. With the new constructor and an operation ID of 2300, OperationID returns 2300 and ScriptState is never read. Today the same intent can only be attempted with a null script state, and reading p_nOPID then throws a NullReferenceException.

Edge cases are few. If a caller passes a null script state to the old constructor, it still fails as it does today. I am not adding guards to that path, because the task does not call for it. RemittanceID is unaffected by either constructor, since it depends only on the remittance. I also do not validate the range of the explicit ID. Nothing in this class says which operation IDs are legal, and the database side will reject a bad one through the usual error outputs.

A test should pin down three things. A service built with a script state reports that state's OPID as p_nOPID. A service built with an explicit ID reports that ID, even when no script state exists. RemittanceID is the same under both constructors for the same remittance. A round trip through the provider call with the new constructor should fill the same output properties as the old path.

@@ -1,7 +1,8 @@
 /*
  * Describes one call of NORMENO_ONLINE.PayCheck for a remittance. Both inputs come from the
  * objects given to the constructor and are read from them on each access. The remittance ID is
- * taken through an RObjectReference cast, and the operation ID comes from the script state. Every
+ * taken through an RObjectReference cast, and the operation ID comes from the script state unless
+ * the caller gives it directly to the constructor. Every
  * output property has a private setter and starts as null, so a value appears only once something
  * fills it after the call.
  */
@@ -20,6 +21,7 @@
     {
         private RBaseRemittance objRemittance;
         private IScriptState objSS;
+        private decimal? nOperationID = null;
 
         private string sSESSION = null;
         private string sTRANSID = null;
@@ -38,6 +40,17 @@
             this.objSS = p_objSS;
         }
 
+        /// <summary>
+        /// Checks the payment for an operation whose ID is already known, for callers that run
+        /// outside a script and have no script state to pass. The given ID is sent as p_nOPID.
+        /// </summary>
+        public RNormeNoRegisterRemittanceInProviderService(RBaseOnlineRemittance p_objRemittance, decimal p_nOperationID)
+        {
+            this.objRemittance = p_objRemittance;
+            this.objSS = null;
+            this.nOperationID = p_nOperationID;
+        }
+
 		#region "Остальные свойства"
 		[RNonServicePropertyAttribute()]
         private RBaseRemittance Remittance
@@ -47,6 +60,7 @@
 		[RNonServicePropertyAttribute()]
         private IScriptState ScriptState
         {
+            // Null when the service is built with an explicit operation ID.
             get { return this.objSS; }
         }
         [RServicePropertyAttribute("p_nSEID")]
@@ -58,8 +72,9 @@
         [RServicePropertyAttribute("p_nOPID")]
         private decimal OperationID
         {
-            // OPID comes from the script state, not from the remittance.
-            get { return this.ScriptState.OPID; }
+            // OPID is the ID given to the constructor if there is one; otherwise it comes from the
+            // script state. It never comes from the remittance.
+            get { return this.nOperationID.HasValue ? this.nOperationID.Value : this.ScriptState.OPID; }
         }
 
         /// <summary>
